The MySQL dialect gives callers no way to say how long its statements may run. Every command and data adapter it creates keeps MySqlConnector's own timeout, so a long report query or a large save is cancelled at that limit. The only way to change this is to edit the connection string, which is often shared with other code. I want the dialect to take an optional timeout in seconds, where 0 means no limit, and apply it to every command and adapter it hands out. A dialect built without one must keep behaving exactly as it does today.

The dialect is the single place where this library turns SQL text into provider objects. Both overloads of CreateCommand and CreateAdapter build MySqlConnector objects and return them without touching any execution setting. So every statement the ORM runs through this dialect gets whatever timeout MySqlCommand starts with. That is probably the connection's default, which the connection string controls and which is 30 seconds when the string says nothing. Callers build the dialect with new MySqlDialect() and hand it to POConnection along with a connection string. Nothing between those two points lets them influence how long a query may take.

Setting the timeout in the connection string does work, but it is the wrong lever for this. That string belongs to whoever configures the database. It is often shared with other code, and changing it changes every command on every connection opened from it. What belongs to the dialect is the set of commands the dialect creates. That is where an ORM user expects to state "my queries may run this long". So the option lives on the dialect, and it is applied at the moment each command is created.

The shape I am going with is a nullable int CommandTimeout property, in seconds, matching IDbCommand.CommandTimeout. Null means "do not touch": the command keeps exactly the value it gets today. Making null the default is what keeps new MySqlDialect() and every existing caller unchanged. A plain int defaulting to 30 would quietly override any default set in the connection string, so that would be a behaviour change. Zero is passed through as-is, because for the provider it means wait without limit. I say so in the property's comment so nobody mistakes 0 for "unset".

I also add a constructor that takes the config and the timeout together, chaining to the existing one so the naming pattern and base setup still run first. I leave the existing constructor's signature alone. Its optional config parameter is what lets new MySqlDialect() compile. If I gave the new constructor a default for its timeout parameter, the parameterless call would become ambiguous, so the timeout is a required second argument there. Callers who prefer an initializer can just set the property.

Negative values are rejected in the property setter with an ArgumentOutOfRangeException. Without that check, a bad value would sit in the dialect unnoticed and only fail later, deep inside command creation, when the provider refuses it. The error would then surface far from the line that caused it. Throwing at assignment puts it where the mistake is made. The constructor goes through the same setter, so it gets the same check. This needs System, so the imports grow by one.

Applying the value happens in one private helper that takes an IDbCommand, sets CommandTimeout only when a value is present, and returns the command. Both CreateCommand overloads wrap their new MySqlCommand in it. Their connection and transaction arguments are exactly what they are now. The overload that takes a transaction still gives a command with neither connection nor transaction when the transaction is null, and that command gets the timeout too. Setting CommandTimeout on an unattached command is harmless. The helper returns the command so the two return statements stay one-liners.

CreateAdapter is the other path that runs SQL. MySqlDataAdapter builds its own SelectCommand from the sql and connection it is given. That command has to receive the timeout as well, otherwise reads through the adapter would still be cut off at the old limit. So the adapter is kept in a local, its SelectCommand goes through the same helper, and then the adapter is returned. Its insert, update and delete commands are null after that constructor, and this dialect never sets them, so SelectCommand is the only one to cover.

Some things deliberately stay as they are. CreateTransaction runs no statement of its own, so the timeout does not concern it. PrepareSaveParameters only fills the parameters through the base call and adjusts their directions on a command that already came from CreateCommand, so a save inherits the timeout from the command it is given. RetrieveKeyValue reads from a reader and is unaffected.

Two examples show the difference. A dialect built with new MySqlDialect(null, 120), calling CreateCommand(connection, "SELECT * FROM student"), gives a MySqlCommand whose CommandTimeout is 120. Today the same call gives the provider's default. With new MySqlDialect(), and no timeout set, the same call gives a command whose CommandTimeout is whatever it is today, because the helper sees no value and leaves it alone. Setting CommandTimeout = -5 on a dialect throws ArgumentOutOfRangeException at that assignment, and the dialect keeps its previous value.

A test should pin down four things. A default dialect leaves CommandTimeout equal to a freshly constructed MySqlCommand's value, for both CreateCommand overloads. A dialect with 0 or 120 produces commands carrying exactly that number, including the command made from a null transaction. CreateAdapter's SelectCommand carries the same value. A negative timeout throws from both the property and the constructor. A round trip against the existing MySQL tests with a generous timeout should also pass unchanged, which shows the save path, where directions are reset to Input and the key is read back, is not disturbed.

Because the helper reads the field each time a command is created, changing CommandTimeout affects later commands only. Commands already handed out keep the value they were built with. That is the least surprising behaviour for something set once, usually right after construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using MySqlConnector;
 using PersistentObject.Common;
@@ -13,6 +14,34 @@
         public MySqlDialect(SchemaConfig config = null)
             : base(config)
         {
+        }
+
+        /// <summary>
+        /// Builds the dialect with a timeout, in seconds, for every command and adapter it creates.
+        /// </summary>
+        public MySqlDialect(SchemaConfig config, int? commandTimeout)
+            : this(config)
+        {
+            this.CommandTimeout = commandTimeout;
+        }
+
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Seconds that each command created by this dialect may run before it is cancelled;
+        /// 0 waits without limit. Null leaves the provider's default in place.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return this.commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+                this.commandTimeout = value;
+            }
         }
 
         protected override void InitializeNamingPattern()
@@ -54,17 +83,20 @@
         {
             // A null transaction gives a command with neither connection nor transaction.
             var cn = transaction != null ? transaction.Connection as MySqlConnection : null;
-            return new MySqlCommand(sql, cn, transaction as MySqlTransaction);
+            return ApplyCommandTimeout(new MySqlCommand(sql, cn, transaction as MySqlTransaction));
         }
 
         public override IDbCommand CreateCommand(IDbConnection connection, string sql)
         {
-            return new MySqlCommand(sql, connection as MySqlConnection);
+            return ApplyCommandTimeout(new MySqlCommand(sql, connection as MySqlConnection));
         }
 
         public override IDbDataAdapter CreateAdapter(IDbConnection connection, string sql)
         {
-            return new MySqlDataAdapter(sql, connection as MySqlConnection);
+            var adapter = new MySqlDataAdapter(sql, connection as MySqlConnection);
+            // The adapter runs its own select command, which needs the same timeout.
+            ApplyCommandTimeout(adapter.SelectCommand);
+            return adapter;
         }
 
         public override IDbDataParameter CreateParameter()
@@ -96,5 +128,17 @@
             // row.
             return reader.Read() ? reader.GetValue(0) : null;
         }
+
+        /// <summary>
+        /// Sets the configured timeout on the command; without one the command keeps its own.
+        /// </summary>
+        private IDbCommand ApplyCommandTimeout(IDbCommand command)
+        {
+            if (this.commandTimeout.HasValue)
+            {
+                command.CommandTimeout = this.commandTimeout.Value;
+            }
+            return command;
+        }
     }
 }
